Relic points can shrink the energy refill interval and the sword wait time without limit. Enough points drive them to zero or below, which gives instant refills and a broken sword timer. Both should stop at a sensible minimum, and normal values should stay the same.

GetLastEnergyTime starts from 60 s and subtracts a thousandth of a second per point of relic 5. Its own comment says no lower bound is applied. GetLastSwordWaitTime works the same way from 3 s with relic 8. Nothing stops either value from reaching zero or going negative. The sword wait time is used as a divisor when the sword's fill amount is computed, so at zero that gives infinity or NaN. The energy interval drives the refill loop, and at zero or below every pass adds energy until the cap. It also feeds the lobby countdown, which would then always show 0.

I want each value to have a floor that applies only after the relic reduction, so every current result above the floor stays the same. I put each floor in a public constant next to the method it guards. That keeps the limit visible and lets the UI or tests refer to it. The file already clamps with a plain comparison and assignment, for example the 65 cap in the reinforce chance, so I use the same style rather than bring in Mathf. I pick 10 s for energy and 0.5 s for the sword. Both are far below what ordinary relic levels reach: it takes 50000 and 2500 points to hit them.

With 1000 relic-5 points the interval is still 59 s, and with 500 relic-8 points the wait is still 2.5 s. Those stay as they are, and so does the existing comment example. With 55000 relic-5 points the interval is 5 s today and becomes 10 s. With 3000 relic-8 points the wait is 0 s today and becomes 0.5 s. With 4000 points it is -1 s today and also becomes 0.5 s. The clamp sits inside the point > 0 branch, because without relic points the base values are already above the floors.

A test should pin down both boundaries: exactly at the floor, and well past it. It should also check that values above the floor are unchanged. The comment about no lower bound becomes false and needs to name the floor instead.

@@ -87,6 +87,10 @@
         }
     }
 
+    // Shortest energy refill interval that relic points can reach, so the refill loop and the
+    // lobby countdown never work with a zero or negative interval.
+    public const float MinEnergyTime = 10f;
+
     public static float GetLastEnergyTime()
     {
         float time = 60f;
@@ -95,8 +99,12 @@
         if (point > 0)
         {
             // The interval shrinks by a thousandth of a second per relic point: 1000 points gives
-            // 59 s. No lower bound is applied.
+            // 59 s. It never drops below MinEnergyTime.
             time -= point * 0.001f;
+            if (time < MinEnergyTime)
+            {
+                time = MinEnergyTime;
+            }
         }
         return time;
     }
@@ -237,14 +245,22 @@
         return prob;
     }
 
+    // Shortest sword wait time that relic points can reach; the wait time is used as a divisor.
+    public const float MinSwordWaitTime = 0.5f;
+
     public static float GetLastSwordWaitTime()
     {
         float time = 3f;
         int point = StaticData.RelicTable.Instance.GetPoint(8);
         if (point > 0)
         {
-            // Each relic point removes a thousandth of a second: 500 points gives 2.5 s.
+            // Each relic point removes a thousandth of a second: 500 points gives 2.5 s. It never
+            // drops below MinSwordWaitTime.
             time -= point * 0.001f;
+            if (time < MinSwordWaitTime)
+            {
+                time = MinSwordWaitTime;
+            }
         }
         return time;
     }
